The Startington wanderer gives up on a walk as soon as it reaches the edge of its area or bumps into something ahead of it. It then stands facing the obstacle for whatever is left of the walk, which looks lifeless in small or crowded areas. Let whoever places the NPC choose, per NPC, that it walks back the other way for the remaining time instead. An NPC caught between two obstacles must not flip back and forth. NPCs for which nothing is chosen must keep stopping exactly as they do today.

A walk begins when the one-in-fifteen roll succeeds: iNextHardUpdate becomes 70 plus a value from 0 to 59, a random iMoveDir is drawn, and v2MoveDir follows from it. That timer is the full length of the walk. Two kinds of obstacle can cut the walk short: crossing the edge ahead, and colliding with an entity whose closest cardinal direction equals iMoveDir. Both do the same thing, switching to the animation whose index is the direction and zeroing v2MoveDir.

Neither of them touches iNextHardUpdate, and that is where the dead time comes from. If a walk is rolled at 100 ticks and the edge stops it about 30 ticks in, roughly 70 ticks remain during which the NPC just faces the boundary. Only after that does it get another roll, and most rolls leave it standing. In a small rectangle, much of the intended walking time is lost this way.

I want an opt-in setting next to recMoveWithin, since that public field is already how the wander area is given to this behaviour. A public bool, bTurnBackWhenBlocked, fits the same pattern and defaults to false. Changing the behaviour for everyone would be simpler, but some NPCs are probably placed with the present stop in mind, so the default has to keep it.

The alternative the code suggests is to cut iNextHardUpdate to 10 on a block, so that a new decision comes sooner. That would mostly give more standing, because the roll still fails fourteen times out of fifteen, and a successful roll may pick the same blocked direction again. Drawing a fresh random direction at the block would consume extra values from the logic random generator, which I would rather leave alone. Reversing is deterministic, and it leads away from the obstacle. Since directions run up, right, down, left as 0 to 3, the opposite is (iMoveDir + 2) % 4.

The four edge branches differ only in their comparison and in a literal animation index that equals iMoveDir in each case. I fold them into one condition with the same strict comparisons, and both the edge case and the collision case call one private method, StopOrTurnBack. With the option off, that method switches to animation iMoveDir with UseAnimationDefault and zeroes v2MoveDir, which is what every branch and the collision handler do now. The choice between stopping and turning therefore lives in one spot.

Reversing without a limit would be wrong. An NPC wedged between two entities, or between an entity and an edge, could swap direction again and again and flicker between two walk animations. I keep a private bHasTurnedBack flag, cleared when a new walk is drawn and set on the first reversal. The second block within the same walk falls through to the ordinary stop. One reversal per walk is enough to use up the remaining time in most areas, and it bounds the worst case.

Take the top edge with Top at 100, speed 1 and the NPC heading up from Y 100.5. One step puts it at 99.5, and on the next tick 99.5 < 100 holds. Today it switches to animation 0 and v2MoveDir becomes zero, so it stays at 99.5. With the option on, that tick sets iMoveDir to 2, points v2MoveDir down and requests walk animation 6. It does not move on that tick, since turning takes the place of the step. On the following tick the bottom edge is the one being checked, so being above Top no longer matters and it steps back to 100.5. With the option off, the result is the same as today.

For a collision, suppose the NPC walks right, direction 1, into something directly to its right. The normalized difference is (1, 0), which should convert to direction 1 and match. Today it stands with animation 1. With the option on, it turns to direction 3 and requests animation 7. If the same contact is reported again, its direction is still 1 while iMoveDir is now 3, so the comparison fails and the NPC keeps walking away. The early return for a zero v2MoveDir stays in front of all this, so a standing NPC is never set walking by a bump.

I leave iNextHardUpdate alone when turning, so the total length of a walk does not change. A block near the end of a walk gives only a short walk back, which seems acceptable. In multiplayer, the option should probably be set identically on every machine that runs this update. That still has to be checked wherever the NPC is set up. The comments that say a block always stops the NPC also need rewording.

A test should pin down the default first: with the option off, each of the four edges and a head-on collision gives animation iMoveDir and a zero movement vector. With it on, it should check the reversed direction for all four starting directions, that a second block in the same walk stops the NPC, and that a newly drawn walk may turn back again. A position exactly on an edge must still count as inside.

@@ -2,7 +2,8 @@
  * Makes an NPC wander inside recMoveWithin on a tick-based timer. Every 10 ticks, while its
  * animation is move-cancellable, there is a 1-in-15 chance it walks in a random cardinal direction
  * for 70 to 129 ticks; otherwise it stands. Walking stops at the rectangle's edge or when it bumps
- * an entity in the direction it is heading. A player interaction freezes it for 600 ticks. Stop
+ * an entity in the direction it is heading; with bTurnBackWhenBlocked set, the first such block of
+ * a walk turns it around instead. A player interaction freezes it for 600 ticks. Stop
  * sets bStayStill and increments a counter; OnGenericOutsideInstruction decrements it and only
  * clears bStayStill at zero. Both send their request onward.
  */
@@ -32,6 +33,16 @@
     /// Area this npc wanders within.
     /// </summary>
     public Rectangle recMoveWithin;
+
+    /// <summary>
+    /// Whether to walk back the other way when blocked, instead of standing for the rest of the walk.
+    /// </summary>
+    public bool bTurnBackWhenBlocked = false;
+
+    /// <summary>
+    /// Whether the current walk has already turned back once.
+    /// </summary>
+    private bool bHasTurnedBack;
 
     private int iCycleProgress, iPartialProgress;
 
@@ -107,6 +118,7 @@
           if (rand.Next(15) == 1)
           {
             iNextHardUpdate = 70 + rand.Next(60);
+            bHasTurnedBack = false;
             iMoveDir = rand.Next(4);
             v2MoveDir = Utility.AnimationDirectionToVector2((byte)iMoveDir);
             // Walk animation index is the direction plus 4: for example, direction 2 uses
@@ -128,27 +140,15 @@
       {
         float fMul = 1f;
         // Only the edge ahead is checked, and only after crossing it. With Top at 100, speed 1 and
-        // Y at 100.5, one step reaches 99.5 and the next tick stops, so the NPC can end one step
-        // outside.
-        if (iMoveDir == 0 && xOwner.xTransform.v2Pos.Y < recMoveWithin.Top)
+        // Y at 100.5, one step reaches 99.5 and the next tick stops or turns back, so the NPC can
+        // get one step outside.
+        Vector2 v2Pos = xOwner.xTransform.v2Pos;
+        if ((iMoveDir == 0 && v2Pos.Y < recMoveWithin.Top)
+          || (iMoveDir == 1 && v2Pos.X > recMoveWithin.Right)
+          || (iMoveDir == 2 && v2Pos.Y > recMoveWithin.Bottom)
+          || (iMoveDir == 3 && v2Pos.X < recMoveWithin.Left))
         {
-          xOwner.xRenderComponent.SwitchAnimation(0, Animation.CancelOptions.UseAnimationDefault);
-          v2MoveDir = Vector2.Zero;
-        }
-        else if (iMoveDir == 1 && xOwner.xTransform.v2Pos.X > recMoveWithin.Right)
-        {
-          xOwner.xRenderComponent.SwitchAnimation(1, Animation.CancelOptions.UseAnimationDefault);
-          v2MoveDir = Vector2.Zero;
-        }
-        else if (iMoveDir == 2 && xOwner.xTransform.v2Pos.Y > recMoveWithin.Bottom)
-        {
-          xOwner.xRenderComponent.SwitchAnimation(2, Animation.CancelOptions.UseAnimationDefault);
-          v2MoveDir = Vector2.Zero;
-        }
-        else if (iMoveDir == 3 && xOwner.xTransform.v2Pos.X < recMoveWithin.Left)
-        {
-          xOwner.xRenderComponent.SwitchAnimation(3, Animation.CancelOptions.UseAnimationDefault);
-          v2MoveDir = Vector2.Zero;
+          StopOrTurnBack();
         }
         else
         {
@@ -169,8 +169,8 @@
 
 
     /// <summary>
-    /// Stops only if the other entity's closest cardinal direction matches iMoveDir. For example,
-    /// walking right into something on its right stops it, but being brushed from behind does not.
+    /// Blocked only if the other entity's closest cardinal direction matches iMoveDir. For example,
+    /// walking right into something on its right blocks it, but being brushed from behind does not.
     /// </summary>
     public override void OnMovementCollision(CollisionData xCollisionData)
     {
@@ -187,9 +187,27 @@
       byte byDir = Utility.ConvertV2DirectionToClosestAnimationDirection(v2Diff);
       if (byDir == iMoveDir)
       {
-        xOwner.xRenderComponent.SwitchAnimation((ushort)iMoveDir, Animation.CancelOptions.UseAnimationDefault);
-        v2MoveDir = Vector2.Zero;
-      }
+        StopOrTurnBack();
+      }
+    }
+
+    /// <summary>
+    /// Ends a blocked walk, or reverses it if bTurnBackWhenBlocked is set. Only one reversal is made
+    /// per walk, so an NPC stuck between two obstacles stops instead of flipping back and forth.
+    /// </summary>
+    private void StopOrTurnBack()
+    {
+      if (bTurnBackWhenBlocked && !bHasTurnedBack)
+      {
+        bHasTurnedBack = true;
+        // Opposite directions are two apart: up 0 and down 2, right 1 and left 3.
+        iMoveDir = (iMoveDir + 2) % 4;
+        v2MoveDir = Utility.AnimationDirectionToVector2((byte)iMoveDir);
+        xOwner.xRenderComponent.SwitchAnimation((ushort)(4 + iMoveDir), Animation.CancelOptions.IgnoreIfPlaying);
+        return;
+      }
+      xOwner.xRenderComponent.SwitchAnimation((ushort)iMoveDir, Animation.CancelOptions.UseAnimationDefault);
+      v2MoveDir = Vector2.Zero;
     }
 
     public override void RequestFromClient(byte byInstructionID, params float[] afParams)
